Refilling the channel list on the channel selector loses the user's selection, and restoring it fires SelectedIndexChanged even though the position ends up where it was. Rewriting the text of the selected channel can fire the event too. Callers have to detach their handlers to avoid reacting to changes nobody made. The panel should let a caller replace the whole list or rename one channel while keeping the selected position, and group several changes so that the event fires at most once, only when the position really differs afterwards. Existing members must behave as they do today.

The panel wraps a combo box and passes its selection event on. The handler cbCurrentChannel_SelectedIndexChanged does one thing: if anybody subscribes to SelectedIndexChanged, it calls them with the same sender and arguments. It has no notion of why the selection moved, so a click by the user and a piece of housekeeping by the program look identical to a subscriber.

Housekeeping is common for this control, because channel names change while a dialog is open. The comment on Clear says that SelectedIndex reads -1 afterwards until something is chosen again, so a refill has to be followed by setting SelectedIndex. The comment in that setter says the assignment on the combo box raises its event and therefore the panel's event. A refill that restores the selection thus reports a change that, seen from outside, did not happen.

I know that callers feel this. VO4PropertyDialog unsubscribes its handler from the first panel around its channel work, and fills a panel by clearing it and adding names one at a time between BeginUpdate and EndUpdate. It also renames channels by assigning into Combo.Items directly. Unsubscribing works, but it must be undone on every path, and it only silences the one handler the caller knows about.

Take four channels with position 2 selected, refilled with four new names. With the present members the caller clears, the index becomes -1, four Add calls follow, and setting SelectedIndex to 2 moves the combo box from -1 to 2 and fires the event. The user still has position 2, yet subscribers run. If the caller forgets the last step, the selection is simply gone.

What is missing is a way to say that a group of changes belongs together. I want a pair of methods, BeginSelectionUpdate and EndSelectionUpdate, modelled on the BeginUpdate and EndUpdate pair the panel already offers for painting. The first remembers the selected index; the second compares it with the current one and fires the event once if they differ. In between, the wrapper handler returns early. On top of that pair I want SetChannels, which replaces the list, and RenameChannel, which replaces one text.

I considered letting the existing BeginUpdate and EndUpdate hold the event as well, since the refill in the dialog already sits between them. That would change what today's callers get: a selection made inside such a block is reported immediately now and would be reported late or not at all. Painting and notification are separate concerns, so I keep them separate and leave EndUpdate as a plain call to the combo box.

A simple boolean that mutes the event would be smaller, but it loses information. If a refill really ends on another position, a muted event leaves subscribers showing details for a channel that is no longer selected. Comparing the start and end index covers both outcomes: nothing is said when the position comes back, and one notification arrives when it does not. The price is that subscribers learn about it only at the end, which is what they want, because the list is complete by then.

The updates need a counter rather than a flag, because SetChannels opens its own update and a caller may well have one open already. Only the outermost call records the index, and only the last matching end compares it. An end without a beginning returns without doing anything, so the counter never goes below zero and a stray call cannot disturb later events. The counter is back at zero before the notification goes out, so a subscriber may open a new update from inside its handler.

SetChannels copies the names into an array before it clears anything. A caller could pass a sequence that reads from this very combo box, and a lazy sequence would come up empty once the items are gone. The copy also means that a null sequence, or one that fails while being read, leaves the existing list untouched. A null name inside the array is still refused by the combo box when it is added, which leaves the list partly filled, just as a null passed to Add in a hand-written refill would.

After filling, the old position is restored if the new list is long enough, and otherwise nothing is selected. The bound matters because the combo box rejects an index past its last item. With position 2 selected and only two new names, setting SelectedIndex to 2 by hand throws an ArgumentOutOfRangeException. With SetChannels, 2 is not below a length of 2, so the index ends at -1, differs from the remembered 2, and the event fires once. In the first example, with four names, the index ends at 2 again and the event does not fire. A previous index of -1 is below any length and stays -1.

Renaming has its own trap. When the text of the selected item is replaced, a combo box with a live window handle takes the item out, puts the new one in and selects it again, which raises its event. With position 1 selected, assigning a new text to Combo.Items[1] therefore notifies subscribers although 1 is still selected. RenameChannel makes the same assignment inside a selection update: the index is 1 before and 1 after, so nothing fires. An invalid position still produces the combo box's own exception.

Both new operations close their update in a finally block. Without that, one failed rename would leave the counter at one and the panel would never report a selection again, which is far worse than the exception itself. If a refill fails halfway, the end step still compares the indices, so a selection that is really lost is still announced while the exception travels on.

Nothing changes for code that uses neither pair nor operation. The counter is then zero, the handler forwards exactly as it does now, and setting SelectedIndex notifies at once. The deferred notification passes the inner combo box as sender, as I expect the forwarded one does, so a handler that casts its sender should keep working. Changes made through Combo inside an open update are held back too, because they reach the same handler; the comments on Combo, on the event and in the setter need to say so. The dialog can move to the new operations later, but it does not have to.

A test should host the panel in a form with its handle created, because the reselecting behaviour on rename depends on that, and count events. I would pin down four names replaced by four with position 2 kept and no event, four replaced by two with -1 and one event, and a rename of the selected entry with no event. Nested updates that move the index should give exactly one event at the outer end, moving away and back should give none, and a failed rename should be followed by a normal selection that still notifies. Setting SelectedIndex to a different value outside any update must keep firing immediately.

@@ -1,6 +1,7 @@
 using Teltetia.BusinessLayer;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Teltetia.Resource;
 using Teltetia.Gui.Controls.DevicePanels;
@@ -12,6 +13,12 @@
 	{
 		private int _SelectedIndex;
 
+		// Number of selection updates that are open, see BeginSelectionUpdate.
+		private int _SelectionUpdateCount;
+
+		// The selected index at the time the outermost selection update was opened.
+		private int _IndexBeforeSelectionUpdate;
+
 		#region Constructor(s)
 		public DeviceChannelSelectComboBoxPanel()
 		{
@@ -33,7 +40,8 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Fires when index changes.
+		/// Fires when index changes. Between BeginSelectionUpdate and EndSelectionUpdate it is
+		/// held back, then fires once at the end if the index differs from the one at the start.
 		/// </summary>
 		public event EventHandler SelectedIndexChanged;
 
@@ -71,7 +79,8 @@
                 if (cbCurrentChannel != null)
                 {
                     // Setting SelectedIndex on the combo box raises its SelectedIndexChanged, so
-                    // setting this property also fires this panel's SelectedIndexChanged.
+                    // setting this property also fires this panel's SelectedIndexChanged, unless a
+                    // selection update is open; then EndSelectionUpdate decides whether to fire.
                     cbCurrentChannel.SelectedIndex = _SelectedIndex;
                 }
 			}
@@ -83,8 +92,58 @@
         }
 
         /// <summary>
+        /// Replaces the whole list and keeps the selected position. If the new list is too short
+        /// for that position, nothing is selected. SelectedIndexChanged fires once if the selected
+        /// position ends up different, and not at all otherwise.
+        /// </summary>
+        /// <param name="channelDescs">The channel names in display order.</param>
+        public void SetChannels(IEnumerable<string> channelDescs)
+        {
+            // Copied before the list is cleared, since the names may be read from this combo box.
+            string[] channels = channelDescs.ToArray();
+            int index = SelectedIndex;
+
+            BeginSelectionUpdate();
+            BeginUpdate();
+            try
+            {
+                Clear();
+                foreach (string channelDesc in channels)
+                {
+                    Add(channelDesc);
+                }
+
+                // The combo box rejects an index past its last item.
+                SelectedIndex = index < channels.Length ? index : -1;
+            }
+            finally
+            {
+                EndUpdate();
+                EndSelectionUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Changes the text of one channel. The combo box reselects an item whose text is replaced,
+        /// so this is wrapped to keep SelectedIndexChanged from firing for a mere rename.
+        /// </summary>
+        public void RenameChannel(int index, string channelDesc)
+        {
+            BeginSelectionUpdate();
+            try
+            {
+                cbCurrentChannel.Items[index] = channelDesc;
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
+        }
+
+        /// <summary>
         /// Clearing the text as well as the items leaves nothing showing; afterwards SelectedIndex
-        /// reads -1 until items are added and one is chosen.
+        /// reads -1 until items are added and one is chosen. Use SetChannels to replace the list
+        /// and keep the selected position.
         /// </summary>
         public void Clear()
         {
@@ -104,6 +163,10 @@
         /// <param name="e"></param>
         private void cbCurrentChannel_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While a selection update is open, EndSelectionUpdate reports the change instead.
+            if (_SelectionUpdateCount > 0)
+                return;
+
             if (SelectedIndexChanged != null)
                SelectedIndexChanged(sender, e);
         }
@@ -123,8 +186,39 @@
         }
 
         /// <summary>
+        /// Holds back SelectedIndexChanged until the matching EndSelectionUpdate, however the
+        /// selection changes in between. Calls may be nested; only the outermost pair counts.
+        /// Painting is not affected, use BeginUpdate for that.
+        /// </summary>
+        public void BeginSelectionUpdate()
+        {
+            if (_SelectionUpdateCount == 0)
+            {
+                _IndexBeforeSelectionUpdate = SelectedIndex;
+            }
+            _SelectionUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes a selection update. Closing the outermost one fires SelectedIndexChanged once if
+        /// the selected index has changed since it was opened. Ignored when no update is open.
+        /// </summary>
+        public void EndSelectionUpdate()
+        {
+            if (_SelectionUpdateCount == 0)
+                return;
+
+            _SelectionUpdateCount--;
+            if (_SelectionUpdateCount == 0 && SelectedIndex != _IndexBeforeSelectionUpdate)
+            {
+                cbCurrentChannel_SelectedIndexChanged(cbCurrentChannel, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Exposes the inner combo box directly, so callers can change items or selection without
-        /// going through Add, Clear or SelectedIndex.
+        /// going through Add, Clear or SelectedIndex. Selection changes made this way are held
+        /// back by an open selection update as well.
         /// </summary>
         public ComboBox Combo
         {
